When applying an incoming medical-history item fails after its diagnosis row has been created, ApplyChanges returns false, but the new row stays behind in the object context it was given. A later save on the same context can then write that row, possibly half filled in, and audit it under an unrelated update. If the item is retried, the person can end up with the diagnosis twice. A false result should mean that this update leaves no pending diagnosis row behind. Other pending changes in the context must be left alone, and successful updates must behave as they do today.

ApplyChanges hands the object context to ApplyPatientMedicalHistoryChanges, which builds a factory on it, calls CreateObject and fills in the fields. Only then does SaveChangesWithAudit persist the result. From CreateObject onwards the row belongs to the context, whether or not the rest of the work succeeds. The catch block just returns false, so after an exception the caller is told that nothing was applied while the context still carries a pending diagnosis.

There are two ways to get there. The save itself can throw, which leaves a complete row waiting. Or something can throw while the row is being filled. The last assignment asks SecurityManager for the session user, and if that lookup fails the row already exists without a LastModifiedByUid. The second case is the nastier one, because what lingers is incomplete. The context comes in as a parameter, so the caller owns it and probably uses it for more than one update; that still has to be checked, but this method should not depend on the answer.

Take an update whose SourceDisease is "Asthma" and let the save throw. Today ApplyChanges returns false and the Asthma row stays pending. If the next update on that context is "Eczema" and its save works, that save covers both rows, so a diagnosis reported as failed is stored after all. If the caller retries "Asthma" instead, a second row is created beside the first and both go in. With the new behaviour the first call still returns false, but its row is gone by then, so the following save carries only the Eczema row, or a single Asthma row on the retry.

The cause is that the only reference to the row is a local variable inside the private method, out of reach of the catch block. I therefore create the row in ApplyChanges, keep it in a variable declared ahead of the try, and pass it to the private method, which is left with filling it in. The assignment happens before any field is set, so a failure at any later point still finds the row. The private method no longer needs the object context, and its summary has to say that it fills a row instead of creating one.

I considered fetching the session user before creating the row. That closes the half-filled case for that one call but does nothing about a failing save, which is probably the more common fault. Rolling back everything in the context would cover both, but it would also throw away pending changes that belong to the caller. Deleting just this one row is the narrowest action that makes a false result honest.

Delete is the ordinary Neo call on an entity object. For a row that has never been saved it should simply drop the row from the context, so the next save has nothing to do for it. If a save were to throw after the row had already been stored, the deletion would instead be pending for the next save. That still agrees with the false the caller received, though I expect the save to be transactional.

The early rejections stay as they are. A SourceDisease of "   " returns false before any row is created, and no exception is involved. If the factory or CreateObject throws, the variable is still null and there is nothing to discard. The discard can itself fail, and an exception escaping from the catch block would break the rule that failures come back as false, so I swallow it there. In that rare case the row may remain, which is no worse than today.

A test should make the save fail, check that the result is false, then save the same context successfully and confirm that no diagnosis from the failed update was stored. A second should make the session user lookup fail and expect the same. A third should put an unrelated pending change in the context before a failing update and check that it survives. The successful path should still give one new row per call, since looking for existing diagnoses is not part of this work.

@@ -19,12 +19,18 @@
     {
         public bool ApplyChanges(ObjectContext objectContext, Person localPerson, MedicalHistoryUpdateDto updateDto)
         {
+            // Declared outside the try so that a failed update can take its row back.
+            PatientProblemDiagnosisHistory problemRow = null;
+
             try
             {
                 if (localPerson == null || updateDto == null || String.IsNullOrWhiteSpace(updateDto.SourceDisease))
                     return false;
 
-                ApplyPatientMedicalHistoryChanges(objectContext, localPerson, updateDto);
+                PatientProblemDiagnosisHistoryFactory patientProblemFactory = new PatientProblemDiagnosisHistoryFactory(objectContext);
+                problemRow = patientProblemFactory.CreateObject();
+
+                ApplyPatientMedicalHistoryChanges(problemRow, localPerson, updateDto);
 
                 // The new row is persisted only by this save.
                 objectContext.SaveChangesWithAudit("IcPolling", "Patient Medical History Update");
@@ -32,23 +38,22 @@
             }
             catch (Exception e)
             {
+                // The row already belongs to the context, so a later save would still write it.
+                DiscardProblemRow(problemRow);
                 return false;
             }
         }
 
         /// <summary>
-        /// Always creates a new row without looking for an existing one, so each call adds another
-        /// diagnosis. Only the disease name and diagnosis date come from the update, and the status
-        /// is always active.
+        /// Fills in the row that ApplyChanges has just created. ApplyChanges never looks for an
+        /// existing row, so each successful update adds another diagnosis. Only the disease name and
+        /// diagnosis date come from the update, and the status is always active.
         /// </summary>
         private void ApplyPatientMedicalHistoryChanges(
-            ObjectContext objectContext,
+            PatientProblemDiagnosisHistory problemRow,
             Person localPerson,
             MedicalHistoryUpdateDto incominMedicalHistoryChanges)
         {
-            PatientProblemDiagnosisHistoryFactory patientProblemFactory = new PatientProblemDiagnosisHistoryFactory(objectContext);
-
-            PatientProblemDiagnosisHistory problemRow = patientProblemFactory.CreateObject();
             problemRow.IsCurrentHistoryRow = true;
             problemRow.IsPatientProblem = false; // it's a diagnosis, not a problem
             problemRow.IsPatientInput = true;
@@ -62,6 +67,25 @@
             // The modifying user comes from the current session, not from the update.
             problemRow.LastModifiedByUid = cyviRix.Framework.Security.SecurityManager.GetSessionUserPRMUid();
         }
+
+        /// <summary>
+        /// Takes the row of a failed update out of the object context again and leaves all other
+        /// pending changes alone. The row is null when the failure came before it was created.
+        /// </summary>
+        private void DiscardProblemRow(PatientProblemDiagnosisHistory problemRow)
+        {
+            if (problemRow == null)
+                return;
+
+            try
+            {
+                problemRow.Delete();
+            }
+            catch (Exception)
+            {
+                // The update has already failed, and ApplyChanges still has to report that as false.
+            }
+        }
     }
 
 
